The backup page offers a multi-select list, but once backups are selected the page says nothing about how many are picked, and the only way out of a large selection is to tap every row again. Picking every backup is just as tedious.

While at least one backup is selected, the page should show the number selected right above the list, together with one tap to select all backups and one tap to clear the selection. With nothing selected, the page should look and behave exactly as it does today, including the cloud button and the empty view.

The header comment describes the page as having a swipeable multi-select list of backups, and that list goes into the page as a bare MyBackupList with nothing around it that reacts to a selection. Whatever highlight the rows have, the page itself offers no count and no action on the selection as a whole. With a handful of backups that is tolerable. With a long list, part of the selection is scrolled out of sight and the user has to remember it.

The second half of the need is getting into and out of a selection. Today both go row by row: selecting twelve backups takes twelve taps, and so does undoing it. SfListView already has what is required for this, a SelectedItems collection that can be cleared and a SelectAll method, so the page only has to give the user a way to reach them.

I want a small bar that exists only while something is selected. The page already has a pattern for that: a DataTrigger that sets IsVisible to false when a bound value matches. The list hides when HasItems is false and the empty view hides when HasItems is true. A bar that hides when the selected count is 0 is the same idea with another binding, so I stay with triggers and do not bring in a second mechanism for visibility.

The count can come from the list or from the view model. I choose the list. The view model already obtains the list control through GetBackupList, so the control is probably where the selection is read from there too, and a separate count property on the view model would be a second copy to keep in step. Binding to SelectedItems.Count with MyBackupList as the source reads the state where it lives and needs nothing from the page's binding context.

The other option is to handle the list's selection event and set the label and visibility by hand. I avoid it because I am not sure that event is raised when the selection changes from code, and both new actions change it from code. If it were not, the bar would go on showing an old number right after a tap on clear. A binding on the collection's count follows changes from either direction, provided the collection announces them, which an observable collection does.

Take three backups with HasItems true. Under the present lines the list is visible, the empty view is hidden, and selecting two rows changes nothing else on the page. Under the new lines the count starts at 0, which equals the trigger value, so the bar is hidden. After two selections the count is 2, the trigger no longer matches, and the bar appears with the text 2. Tapping select all should take it to 3, and tapping clear takes it to 0 and hides the bar again.

Now take no backups at all. HasItems is false, so the list is hidden and the empty view shows, exactly as now. Nothing can be selected, the count is 0 and the bar stays hidden. The empty page therefore gains nothing, which is what I want, because a select-all control over an empty list would only confuse.

It is tempting to hide the bar on HasItems being false as well, as a second trigger. I leave that out on purpose. Two triggers that set the same property on one element can undo each other: when the first stops matching it may restore visibility while the second still matches. One condition on the count is enough as long as the list drops removed backups from its selection. I expect it to, but deleting a selected backup is worth trying on a device.

The bar needs two tappable icons, and the cloud button in the title view is already precisely that: a Label with a glyph, a font family, centred text, a Size5 margin, an IconSize16 font size and a tap recognizer. Writing this out two more times would triple the block, so I move it into one helper that takes the glyph, the font family and the recognizer. The cloud icon keeps its glyph, its font, its OpenCloudCommand binding and its EndAndExpand placement, which is set on the returned label.

The same reasoning holds for the triggers. The list and the empty view spell out nearly identical blocks that differ only in target type and value, and the bar would be a third. A helper that takes the element, the binding and the value builds the trigger for the element's own runtime type, so for these two it still targets SfListView and StackLayout with the same setter. Their HasItems values, false and true, stay at the call sites where a reader can compare them.

For wording, I keep to a bare number and icons. The texts here go through Translate with a key, and a new key would need an entry in every language resource, so a sentence such as a translated selected count is a separate step. The icons use the FAS family, which the page already uses for the empty-state icon. I pick two very common glyphs, a checked box and a cross, and it still has to be checked that the bundled font carries both.

On placement, I put the bar directly above the list. Below the list it would compete with the import and create buttons, and a long list could probably push it out of reach just when it matters most. The cost is that the rows shift down by the height of the bar when the first backup is selected and back up when the last one is cleared. That happens once per selection, not on every tap, so I accept it.

Order of construction matters in one respect: the bar's bindings take MyBackupList as their source, so the bar must be built after that field is assigned. Creating it on the line before the list joins the content satisfies this. Both tap handlers read the field when they run, at which point it is long since set. Both page constructors call InitializeComponent without arguments, and that stays as it is, so PageFactory and the view model's use of the list need no adjustment.

A test should pin down the transitions more than the look. With a few backups loaded, the bar is invisible at first, visible with the right number after one and then two selections, shows the full number after select all, and is invisible again after clear. A further case should open the page with no backups and confirm that only the empty view shows. The cloud button deserves one check as well, that a tap still runs OpenCloudCommand, since its label now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the backup and restore page in code: a title bar with a cloud button, a swipeable
  * multi-select list of backups, an empty-state view and import/create buttons. HasItems triggers
- * show the list or the empty view, never both.
+ * show the list or the empty view, never both. While backups are selected, a bar above the list
+ * shows how many, with icons to select all of them or to clear the selection.
  */
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -41,18 +42,10 @@
             titleLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
             titleView.Children.Add(titleLabel);
 
-            var cloudIcon = new Label
-            {
-                Text = "\uEB5A",
-                FontFamily = "MIOR",
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness((int)StaticResource("Size5"))
-            };
-            cloudIcon.SetDynamicResource(Label.FontSizeProperty, "IconSize16");
             var openCloudTap = new TapGestureRecognizer();
             openCloudTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenCloudCommand");
-            cloudIcon.GestureRecognizers.Add(openCloudTap);
+            var cloudIcon = CreateTapIcon("\uEB5A", "MIOR", openCloudTap);
+            cloudIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
             titleView.Children.Add(cloudIcon);
 
             NavigationPage.SetTitleView(this, titleView);
@@ -81,30 +74,19 @@
             MyBackupList.SetBinding(SfListView.ItemsSourceProperty, "Backups");
             MyBackupList.SetDynamicResource(SfListView.SwipeOffsetProperty, "Size200");
 
-            var listTrigger = new DataTrigger(typeof(SfListView))
-            {
-                Binding = new Binding("HasItems"),
-                Value = false
-            };
-            listTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            MyBackupList.Triggers.Add(listTrigger);
+            HideWhen(MyBackupList, new Binding("HasItems"), false);
             MyBackupList.Behaviors.Add(new global::SafeNotes.Behaviors.Behaviors());
 
             MyBackupList.ItemTemplate = LoadDataTemplate();
             MyBackupList.RightSwipeTemplate = SwipeActionsTemplate;
+            content.Children.Add(CreateSelectionBar());
             content.Children.Add(MyBackupList);
 
             var emptyView = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            var emptyTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("HasItems"),
-                Value = true
-            };
-            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            emptyView.Triggers.Add(emptyTrigger);
+            HideWhen(emptyView, new Binding("HasItems"), true);
 
             var emptyIcon = new Label
             {
@@ -150,6 +132,40 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Builds the bar with the number of selected backups and the select-all and clear icons.
+        /// Its bindings use MyBackupList as their source, so the list must be created first.
+        /// </summary>
+        private StackLayout CreateSelectionBar()
+        {
+            var selectionBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness((int)StaticResource("Size5"))
+            };
+            HideWhen(selectionBar, new Binding("SelectedItems.Count", source: MyBackupList), 0);
+
+            var countLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding("SelectedItems.Count", source: MyBackupList));
+            countLabel.SetDynamicResource(Label.FontSizeProperty, "Size16");
+            selectionBar.Children.Add(countLabel);
+
+            var selectAllTap = new TapGestureRecognizer();
+            selectAllTap.Tapped += (sender, args) => MyBackupList.SelectAll();
+            var selectAllIcon = CreateTapIcon("\uF14A", "FAS", selectAllTap);
+            selectAllIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
+            selectionBar.Children.Add(selectAllIcon);
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, args) => MyBackupList.SelectedItems.Clear();
+            selectionBar.Children.Add(CreateTapIcon("\uF00D", "FAS", clearTap));
+
+            return selectionBar;
+        }
+
         private static BindingBase Translate(string key)
         {
             // ProvideValue is called with a null service provider, so TranslateExtension must
@@ -163,5 +179,31 @@
             // page or merged-local resources are not searched.
             return Application.Current.Resources[key];
         }
+
+        private static Label CreateTapIcon(string glyph, string fontFamily, TapGestureRecognizer tap)
+        {
+            var icon = new Label
+            {
+                Text = glyph,
+                FontFamily = fontFamily,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness((int)StaticResource("Size5"))
+            };
+            icon.SetDynamicResource(Label.FontSizeProperty, "IconSize16");
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        private static void HideWhen(VisualElement element, BindingBase binding, object value)
+        {
+            // Use this once per element: two triggers that set IsVisible can undo each other.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = binding,
+                Value = value
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            element.Triggers.Add(trigger);
+        }
     }
 }
